Releasing comms resources costs more than it should. Every data-loop release walks the whole port list looking for the port that owns the loop. It keeps walking after a match whenever other users still hold the loop. Every final port release finds its own entry again by comparing whole protocol configurations. Both happen under the global port lock that every comms user shares, and short-lived users make these calls on every transaction. Releases should find their port directly.

Two edge cases change. Releasing a null loop does nothing. Releasing a port that has already left the list no longer removes a newer port for the same protocol.

All port state sits in one static list, mPorts, and every operation locks that list. The comms user classes call ForProtocol when they start and ReleasePort when they finish. The data loop user pairs LoopForProtocol with ReleaseLoop. If blocking and polling users are created per exchange, as they probably are, these acquire/release pairs run constantly. Each one holds the single lock that every other user of every port is waiting on. The cost of the work done inside that lock is therefore the cost every caller pays.

ReleaseLoop finds the owning port by brute force. It runs a foreach over mPorts and compares port.TheLoop with the loop being released. On a match it decrements LoopReferenceCount and releases the port. It only breaks out when the count reaches zero. If other users still hold the loop, it keeps iterating over every remaining port even though a loop belongs to exactly one port.

Take three listed ports A, B and C, with a loop on A held by two users. Releasing that loop once compares A (match, count 2→1), then also compares B and C for nothing. With a dictionary from loop to port, the same release is one hash lookup.

ReleasePort has a related cost. When the count drops to zero, it does not remove the port object it was given. It scans the list by index and calls PortProtocol.Equals on each entry until it finds an equal protocol. Protocol equality compares a whole port configuration (bitrate, COM number, Ethernet settings and so on), which is far heavier than a reference check.

The list never holds two ports with equal protocols, and callers only ever hold ports that came out of that list. So the listed port equal to ThePort is ThePort itself, as long as it is still listed. mPorts.Remove(ThePort) does the same job. Port does not override Equals, so the list's default comparer compares references.

That swap also changes one edge case, and I want the change. Suppose a caller releases a port a second time after it has already dropped out of the list, and a fresh port for the same protocol has since been created. Today the protocol match removes the fresh port from the list while its queue is still running, and it becomes unreachable. With removal by reference, the stale release finds nothing to remove. It still stops the stale queue, as it does today.

I considered going further and keying mPorts itself by Protocol so that ForProtocol's lookup is also a hash lookup. That depends on Protocol overriding GetHashCode consistently with its Equals. It probably does not, and nothing in this class can guarantee it. Getting it wrong would silently create duplicate ports on the same physical connection. A loop index has no such risk. DataLoop is compared by reference today through ==. As a dictionary key it probably falls back to reference equality too, since it is unlikely to override Equals. So I add a dictionary from DataLoop to Port alongside mPorts and leave the protocol lookup alone.

I also considered collapsing the two lock acquisitions in LoopForProtocol into one. That would mean pulling ForProtocol's body into a helper that assumes the lock is held. The second acquisition is a re-acquisition of a monitor the thread has just released, and it is cheap compared to the scans. The reshaping would touch far more than the gain is worth.

The index has to stay in step with the list, and I keep one invariant: it holds exactly the loops of ports that are currently listed. LoopForProtocol adds the entry at the point where it sets ThePort.TheLoop and LoopReferenceCount to 1, under the same lock. The "already running" branch does not touch the index, because the entry already exists. The failure branch disposes the loop without ever indexing it. ReleasePort removes the port's loop from the index when it takes the port off the list, using ThePort.TheLoop, which is still set at that moment.

ReleaseLoop removes the entry when the loop count reaches zero, just before it clears TheLoop and disposes the loop. If ReleasePort has already removed the entry, the second Remove returns false and does no harm.

Keeping the ReleasePort half of the invariant also preserves today's behaviour when reference counts are mismatched. Say a port leaves the list while its loop is still set. Today ReleaseLoop would not find it, because it only scans mPorts, so nothing happens. With the index cleaned up in ReleasePort, the lookup also fails and nothing happens.

A null argument to ReleaseLoop needs a deliberate answer, because TryGetValue throws ArgumentNullException on a null key. Today a null loop matches the first listed port that has no loop. The code then decrements that port's LoopReferenceCount to -1, wrongly releases one of its references, and finally calls Dispose on null, which throws NullReferenceException. If no listed port is loopless, the call simply does nothing. The data loop user could plausibly pass a null mLoop if LoopForProtocol had failed for it. I return early for null, matching the quiet case and not corrupting another port's counts.

Releasing a loop that is not indexed also returns without doing anything. That matches today, where the scan finds no match.

Inside ReleaseLoop the order stays the same as now. Decrement the loop count, release the port, then dispose when the count reaches zero. The break and its comment about the list changing go away, because nothing iterates any more.

The comment on the list field now has to say that the lock also guards the index. The doc on the port's mLoop field gains a line noting the back-reference. The comment in LoopForProtocol about the lock should mention that the loop is indexed there. None of the public signatures change, so every caller compiles and behaves as before.

A test should acquire the same loop twice and release it once, then check three things: the loop is not disposed, the port is still listed, and a second ForProtocol for that protocol returns the same port. It should release the loop again and check that the loop is disposed and the port's queue is stopped. LoopForProtocol should then yield a new loop.

It should also release a port twice after a new port for the same protocol has been created. The newer port must stay listed and still be returned by ForProtocol.

Finally, it should call ReleaseLoop with null, with and without a loopless port listed. Neither call should throw, and neither should change any reference count.

@@ -15,9 +15,15 @@
   class PortManager
   {
     /// <summary>
-    /// Every access is made under a lock on this list, which also guards the reference counts.
+    /// Every access is made under a lock on this list, which also guards the reference counts
+    /// and the loop index below.
     /// </summary>
     private static List<Port> mPorts = new List<Port>();
+    /// <summary>
+    /// The listed port that owns each running data loop, so that releasing a loop finds its port
+    /// without walking the list. Holds only loops of listed ports; changed under the lock on mPorts.
+    /// </summary>
+    private static Dictionary<DataLoop, Port> mLoopPorts = new Dictionary<DataLoop, Port>();
     private static Thread _uiThread;
     private static FormCommsHandler _commsForm;
 
@@ -32,6 +38,7 @@
     {
       /// <summary>
       /// Shared by every user of this port; LoopReferenceCount tracks how many users hold it.
+      /// While the port is listed, PortManager also indexes the loop back to this port.
       /// </summary>
       private DataLoop mLoop;
 
@@ -223,18 +230,15 @@
       lock (mPorts)
       {
         ThePort.ReferenceCount -= 1;
-        // The queue is stopped when the last user releases the port; the match below is on
-        // protocol, so it removes the listed port equal to this one.
+        // The queue is stopped when the last user releases the port. Users hold the listed port
+        // object itself, so it is removed by reference rather than by comparing protocols.
         if (ThePort.ReferenceCount <= 0)
         {
           ThePort.Queue.Stop();
-          for (int Index = 0; Index < mPorts.Count; Index++)
-          {
-            if (mPorts[Index].PortProtocol.Equals(ThePort.PortProtocol))
-            {
-              mPorts.RemoveAt(Index);
-              break;
-            }
+          if (mPorts.Remove(ThePort) && ThePort.TheLoop != null)
+          {
+            // A port that leaves the list takes its loop out of the index with it.
+            mLoopPorts.Remove(ThePort.TheLoop);
           }
         }
       }
@@ -248,24 +252,23 @@
     {
       lock (mPorts)
       {
-        foreach (var port in mPorts)
-        {
-          if (port.TheLoop == TheLoop)
-          {
-            port.LoopReferenceCount -= 1;
-            //And release the port
-            ReleasePort(port);
-            if (port.LoopReferenceCount <= 0)
-            {
-              // The loop is disposed only when its last user releases it.
-              port.TheLoop = null;
-              port.LoopReferenceCount = 0;
-              TheLoop.Dispose();
-              // Breaking here also avoids continuing over a list that ReleasePort may have
-              // changed.
-              break;
-            }
-          }
+        Port port;
+        // The index holds only loops of listed ports; a loop it does not hold, null included,
+        // has nothing to release.
+        if (TheLoop == null || !mLoopPorts.TryGetValue(TheLoop, out port))
+        {
+          return;
+        }
+        port.LoopReferenceCount -= 1;
+        //And release the port
+        ReleasePort(port);
+        if (port.LoopReferenceCount <= 0)
+        {
+          // The loop is disposed only when its last user releases it, and leaves the index then.
+          mLoopPorts.Remove(TheLoop);
+          port.TheLoop = null;
+          port.LoopReferenceCount = 0;
+          TheLoop.Dispose();
         }
       }
     }
@@ -280,8 +283,9 @@
     {
       Port ThePort = null;
       DataLoop TheLoop = null;
-      // ForProtocol takes the list lock itself, and the loop is then taken under that same lock,
-      // which ReleaseLoop also holds while it counts down and disposes a loop.
+      // ForProtocol takes the list lock itself, and the loop is then taken and indexed to its port
+      // under that same lock, which ReleaseLoop also holds while it counts down and disposes a
+      // loop.
       ThePort = ForProtocol(TheProtocol, out Status);
       if (Status == T_STATUS.OK)
       {
@@ -296,6 +300,8 @@
             {
               ThePort.TheLoop = TheLoop;
               ThePort.LoopReferenceCount = 1;
+              // Indexed so that ReleaseLoop can find this port without walking the list.
+              mLoopPorts[TheLoop] = ThePort;
             }
             else
             {
